Generated non-word lists can contain the same non-word more than once. The rebuild, the one-step and the ten-step paths all check new words against the real-word table, but none checks them against the words already in the list. As a result, a list of ten items may show "tapo" twice. For reading exercises, every item in a non-word list should be different, so repeats should be drawn again. If the settings allow only a few distinct words (a narrow prefix or a single-syllable length), generation must still finish with the requested count and must not hang.

Each path that builds non-words adds its result to listaNonParole without checking what is already there. On the one-step and ten-step paths, the do/while inside the k loop compares the partial word with parole_sottoforma_di_stringa after each added syllable. That guards only against real words. Right after that loop, listaNonParole.Add(parola) runs unconditionally. On the rebuild path, the task's while loop redraws only while lunghezza > 1 and ListaParole contains the word, and then listaNonParole.Add(NonParola) follows. Nothing anywhere compares a new word with the earlier generated ones, so repeats come purely from chance. Chance is high, because the ten-step path uses one length for all ten words and the rebuild path keeps one length until a collision redraws it.

I want one rule shared by all three paths. A word that is already in listaNonParole is drawn again from its first syllable. After a fixed number of redraws it is kept anyway. That bound is essential. Suppose the prefix is "ca", the first selector is Tutte, both length labels read 1, and only three syllables start with "ca". A rebuild of 5 words then cannot avoid repeating. An unbounded retry would spin forever on the worker thread, and the WaitUntil on listaNonParole.Count would never be satisfied. I set the bound as a class constant, tentativiMassimiNonParoleRipetute, at 100. That is generous for a list of at most 99 words and still cheap.

To redraw I use the for loop itself. I decrement j and continue, so the same iteration runs again and rebuilds the word from scratch. This avoids re-indenting the whole word-building block into another loop, and it works the same way in the step loops and in the task's loop. I keep one counter, declared at the top of the coroutine and reset to zero each time a word is kept. The step and rebuild branches never run in the same call, so sharing the counter is safe. On the rebuild path the lambda captures it, and only the worker thread touches it while the coroutine waits.

I do not put the repeat check into the existing real-word do/while on the step paths. That loop tests partial words after each syllable, so a repeat check there would reject a prefix that happens to equal an earlier whole word. Its condition also sits inside the k loop, which a one-syllable length never enters. I also do not switch listaNonParole to a HashSet. It is an ordered list, other code indexes it and calls RemoveRange on it, and Contains over at most 99 strings costs nothing.

Thread safety stays as it is today. On the rebuild path, Contains runs on the task that is the only writer of listaNonParole, and the main thread only reads Count in the WaitUntil predicate. A retry adds nothing to the list. So the wait still ends exactly when the list reaches int.Parse(valoreNumeroDiNonParole), and the cards are still created afterwards from indices 0 upward.

One comment becomes false. The single-step path says the loop "runs once" with quantità fixed at 1. With a redraw it can run more than once while still keeping one word, so I reword it. The length drawn once per press applies to every redraw on that path, and I say so. On the ten-step path each redraw reuses the press's length too. On the rebuild path a redraw uses whatever lunghezza holds at that moment, including a value redrawn by the real-word loop.

Two examples. Today, a ten-step press whose shared length is 2 can add "tapo" at positions 3 and 7, and both cards appear. With the new rule, the second "tapo" is found in listaNonParole and redrawn, usually on the first try, so the ten cards differ. In the narrow "ca" case, the rebuild today yields five words with at least two repeats. With the new rule it yields three distinct words first. The fourth and fifth each spend 100 redraws, are then kept as repeats, and the run still ends with exactly five words and five cards.

A test should check two things. With a large syllable table, a rebuild of 20 yields 20 distinct strings. With a table that allows only a few distinct words, a rebuild still finishes and leaves listaNonParole.Count equal to the field's value. For the step paths, a one-step press on a list that already holds the only possible word should still add exactly one word and one card.

@@ -19,12 +19,21 @@
 
 public partial class GestoreScribis : MonoBehaviour
 {
+    // How many times a generated word already in listaNonParole is drawn again before it is kept
+    // anyway. The bound stops a narrow prefix or a short length, which may allow only a few
+    // distinct words, from retrying forever.
+    private const int tentativiMassimiNonParoleRipetute = 100;
+
     /// <summary>
     /// Coroutine with two modes: quantità above zero is a step of that size (1 and 10 are handled),
     /// and zero or below regenerates every word for the count in the field.
     /// </summary>
     private IEnumerator CambiaNumeroDiNonParole(int quantità)
     {
+        // Redraws spent on the current word because it repeated an earlier one; reset whenever a
+        // word is kept.
+        int tentativiNonParoleRipetute = 0;
+
         if (quantità > 0)
         {
             // The step direction comes from the name of the object the EventSystem currently has
@@ -86,8 +95,8 @@
                         // excludes the upper bound, so one is added: 2 to 4 yields 2, 3 or 4.
                         int lunghezza = UnityEngine.Random.Range(int.Parse(valoreDaMeno.transform.parent.GetChild(1).GetComponent<Text>().text), int.Parse(valoreAMeno.transform.parent.GetChild(1).GetComponent<Text>().text) + 1);
 
-                        // With quantità fixed at 1 on this path the loop runs once, and the length
-                        // drawn above applies to this word.
+                        // With quantità fixed at 1 on this path the loop keeps one word, and the
+                        // length drawn above applies to it and to any redraw of a repeated word.
                         for (int j = 0; j < quantità; j++)
                         {
                             parola = "";
@@ -135,6 +144,16 @@
                                 while (parole_sottoforma_di_stringa.Contains(parola));
                             }
 
+                            // A word already in the list is built again from its first syllable,
+                            // until the retries run out and it is kept as it is.
+                            if (listaNonParole.Contains(parola) && tentativiNonParoleRipetute < tentativiMassimiNonParoleRipetute)
+                            {
+                                tentativiNonParoleRipetute++;
+                                j--;
+                                continue;
+                            }
+
+                            tentativiNonParoleRipetute = 0;
                             listaNonParole.Add(parola);
 
                             // The index comes from the field's value after the increment, less
@@ -228,6 +247,16 @@
                                 while (parole_sottoforma_di_stringa.Contains(parola));
                             }
 
+                            // Same check for repeats as on the single-step path; the retries
+                            // start again from zero for each word kept.
+                            if (listaNonParole.Contains(parola) && tentativiNonParoleRipetute < tentativiMassimiNonParoleRipetute)
+                            {
+                                tentativiNonParoleRipetute++;
+                                j--;
+                                continue;
+                            }
+
+                            tentativiNonParoleRipetute = 0;
                             listaNonParole.Add(parola);
 
                             // Passes the newest word with the list's new count as its index, so
@@ -488,6 +517,18 @@
 
                         }
 
+                        // A word repeating one already made in this run is built again from
+                        // scratch with the current length, within the same retry bound as the
+                        // step paths. Retries add nothing, so the wait below is not affected.
+                        if (listaNonParole.Contains(NonParola) && tentativiNonParoleRipetute < tentativiMassimiNonParoleRipetute)
+                        {
+                            tentativiNonParoleRipetute++;
+                            j--;
+                            continue;
+                        }
+
+                        tentativiNonParoleRipetute = 0;
+
                         // The coroutine's wait below ends once the list reaches the captured
                         // count.
                         listaNonParole.Add(NonParola);
